The point lookup only hands back a FIR polygon. The polygon carries its boundary id, not the FIR it belongs to. A caller that wants to know which FIR, or which UIRs, cover a position has to search the boundary table for the matching value and then the UIR table by hand.

The data manager should answer these questions directly for a point:
- the FIR's ICAO code,
- the FIR itself,
- the UIRs that include that FIR.

All three must use the same polygon choice the existing lookup makes. When no FIR polygon contains the point, they should give a plain "nothing found" answer.

Today GetFirBoundaryContaining walks FirBoundaries.Values. It keeps the polygon with the smallest bounding-box area among those that contain the point, trying the longitude as given and shifted by +360 and -360. It returns that FirBoundary or null. FirBoundaries is keyed by FIR ICAO: while loading, a non-sector polygon is stored under the ICAO that mFirIcaosByBoundaryId maps its boundary id to. The FirBoundary object is built from the header's id and two flags, so the ICAO exists only as the dictionary key.

Walking Values throws that key away. That is the gap. A caller holding the result cannot get to the Fir, its name or its UIRs without scanning the dictionary again. The map code already pairs FIR ICAOs with polygons when it tests staffed FIRs, so "which FIR is this position in" is probably a natural next question for it.

The fix is to do the walk once over the dictionary's entries instead of its values, and remember the key of the winning polygon alongside the polygon. I am moving the existing loop into a new public method, GetFirIcaoContaining, which returns that key. GetFirBoundaryContaining then becomes a two-line wrapper that indexes FirBoundaries with the key.

I prefer this to the alternatives the code suggests. A second table from FirBoundary to ICAO, or an extra field filled in LoadFirBoundaries, would mean new state and would touch loading for no gain. Keeping two copies of the selection loop would let the choices drift apart. With one loop, the polygon, the ICAO, the FIR and the UIRs all come from the same pick: same area rule, same strict comparison, same ±360 shifts.

The loop's behaviour must not change. Enumerating a Dictionary's entries visits them in the same order as enumerating its Values. The condition is copied unchanged and still tests found, so "the earlier polygon wins when two areas are equal" stays true. The comment saying so moves with the loop. Besides var boundary = entry.Value, the only addition inside the loop is foundIcao = entry.Key next to found = boundary, so the two can never disagree.

For "nothing found" I return null rather than "". The other lookups here return "" for names, but an ICAO that came from a [FIRs] row's first field could in principle be empty. A blank field survives Split and Trim as "", and the row would then be stored under "". Returning "" would then be ambiguous, while null cannot be a dictionary key and is therefore unambiguous. That choice shapes the two helpers: both must check for null before using the code as a key, because Dictionary.TryGetValue throws on a null key.

GetFirContaining takes that ICAO and looks it up in Firs, giving the Fir or null. Every key of FirBoundaries should be present in Firs. The key is fir.Icao of some [FIRs] row, and the first row of each ICAO always enters Firs. So the TryGetValue is belt and braces rather than a real branch. I place it beside GetFirName, where the other FIR lookups live.

GetUirsContaining returns a fresh list of the Uir objects whose MemberFirs include the ICAO found, in the order Uirs.Values gives them. With no FIR found it returns an empty list, not null, so callers can loop over it without a check. MemberFirs is filled by splitting the third [UIRs] field on commas without trimming the pieces. A row written as "EGTT, EGPX" would therefore store " EGPX". I compare each member trimmed, so such a row still matches.

I do not change how MemberFirs is loaded. That would alter what every existing reader of the UIR sees, which is not what this task asks. The members are probably FIR ICAO codes, matching the first field of [FIRs] rows. That is the same key FirBoundaries uses, which is why the comparison is against the ICAO. This lookup sits next to GetUir.

One deliberate limit is worth stating. The UIRs are found through the single FIR the point lookup picks. Suppose a small polygon overlaps a larger one, and only the larger FIR is a UIR member. Then a point in the overlap gets the small FIR and not that UIR. This is consistent with treating the point as lying in exactly one FIR, which is what GetFirBoundaryContaining already does. The doc comments should make the "same choice" wording clear.

Take a square polygon from 0 to 10 in both axes, stored under "ABCD", and a UIR "XYZ" whose members are "ABCD,EFGH". For the point (5, 5), the present code returns the square's FirBoundary and nothing more. Under the new code GetFirBoundaryContaining returns the same object, and GetFirIcaoContaining gives "ABCD". GetFirContaining gives the Fir stored under "ABCD", and GetUirsContaining gives a one-element list holding XYZ. For the point (20, 20), no polygon contains it: the boundary lookup still gives null, the ICAO is null, the FIR is null and the UIR list is empty.

Callers of GetFirBoundaryContaining see identical results, and Contains, loading, events and the other lookups are untouched. Apart from the new public methods and the new body of GetFirBoundaryContaining, the only other change is the file's opening comment, which now mentions that the point lookup also names the FIR and its UIRs.

Tests should cover several cases. A point inside one polygon must give matching boundary, ICAO and FIR. A point outside every polygon must give null, null and an empty list. Two overlapping polygons must pick the smaller one for all three answers. A UIR row with a space after a comma must still be matched. A point at -170 must be found in a polygon whose bounds run to 190, to show the shifts carry over.

@@ -4,7 +4,8 @@
  * through the boundary ids that the [FIRs] rows record. ReadRecords yields the trimmed fields of
  * each record and keeps the file name and line number current, and LoadData uses them to name the
  * place of any failure in DataLoadError. The point lookup tries every FIR polygon with Contains,
- * shifting longitude by ±360 for polygons that run past ±180.
+ * shifting longitude by ±360 for polygons that run past ±180; the polygon it picks also names the
+ * FIR of the point, through its key in FirBoundaries, and the UIRs that list that FIR.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,32 @@
             return Uirs.TryGetValue(uirCode, out var uir) ? uir : null;
         }
 
+        /// <summary>
+        /// The UIRs that list the FIR found for the point among their members, in the order of the
+        /// UIR table; empty when no FIR polygon contains the point.
+        /// </summary>
+        public IList<Uir> GetUirsContaining(WorldPoint loc)
+        {
+            var result = new List<Uir>();
+            string firIcao = GetFirIcaoContaining(loc);
+            if (firIcao == null)
+                return result;
+            foreach (var uir in Uirs.Values)
+            {
+                // The members are split on commas without trimming, so "EGTT, EGPX" still matches
+                // "EGPX" here.
+                foreach (var member in uir.MemberFirs)
+                {
+                    if (member.Trim() == firIcao)
+                    {
+                        result.Add(uir);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         public Airport GetAirport(string code)
         {
             return Airports.TryGetValue(code, out var airport) ? airport : null;
@@ -245,6 +272,16 @@
         public string GetFirName(string firIcao)
         {
             return Firs.TryGetValue(firIcao, out var fir) ? fir.Name : "";
+        }
+
+        /// <summary>
+        /// The FIR whose polygon contains the point, chosen as GetFirBoundaryContaining chooses its
+        /// polygon, or null.
+        /// </summary>
+        public Fir GetFirContaining(WorldPoint loc)
+        {
+            string firIcao = GetFirIcaoContaining(loc);
+            return firIcao != null && Firs.TryGetValue(firIcao, out var fir) ? fir : null;
         }
 
         public string GetCountryName(string airportPrefix)
@@ -274,20 +311,33 @@
         /// </summary>
         public FirBoundary GetFirBoundaryContaining(WorldPoint loc)
         {
+            string firIcao = GetFirIcaoContaining(loc);
+            return firIcao == null ? null : FirBoundaries[firIcao];
+        }
+
+        /// <summary>
+        /// The key under which the polygon that GetFirBoundaryContaining finds is stored, that is
+        /// the ICAO code of its FIR; null when no FIR polygon contains the point.
+        /// </summary>
+        public string GetFirIcaoContaining(WorldPoint loc)
+        {
             // The cheap area test comes before the containment test. Because the comparison is
             // strict, the earlier polygon wins when two areas are equal.
             FirBoundary found = null;
-            foreach (var boundary in FirBoundaries.Values)
-            {
+            string foundIcao = null;
+            foreach (var entry in FirBoundaries)
+            {
+                var boundary = entry.Value;
                 // For a polygon that runs on to longitude 190, the point at -170 is found through
                 // the +360 shift.
                 if ((found == null || BoundsArea(boundary) < BoundsArea(found)) &&
                     (Contains(boundary, loc.Lat, loc.Lon) || Contains(boundary, loc.Lat, loc.Lon + 360) || Contains(boundary, loc.Lat, loc.Lon - 360)))
                 {
                     found = boundary;
-                }
-            }
-            return found;
+                    foundIcao = entry.Key;
+                }
+            }
+            return foundIcao;
         }
 
         private static double BoundsArea(FirBoundary boundary)
